The language pack class spells out its cache key separately where the list is read and where it is cleared, and adding and updating a string each carry their own copy of the save-then-clear sequence. If one copy drifts, stale strings get served. Each should be stated only once, with the key's value, public methods and results unchanged for callers.

GetAll and ClearCache each declare a local cacheName holding the same literal, "/IXROTROV26/GALVATRALngPack". Nothing ties the two together. If someone changes the key in GetAll and forgets ClearCache, the code still compiles, but RemoveObject then evicts a key nobody reads and the cached strings stay stale after a write. Add and Update have the same weakness in another form: both save the model, call ClearCache and return the result, and the only difference is that Update calls model.Attach() first.

I want one definition of each. The key becomes a private constant of the class. I keep the name cacheName, so the RetrieveObject and RemoveObject lines read exactly as they do today and only the local declarations go. The remark about the key being separate from the language list moves up with it, since it describes the key and not the reading. GALVATRACommon also has a constant, cachelngpackkey, with the same text. Pointing at it would tie this class to another one, and whether the two are meant to move together still has to be checked, so I leave that alone.

For the writes, a small private method saves the model, clears the cache and returns the result, and Add and Update both go through it. Having Update call Add after Attach would be shorter, but it would read as though an update were an insertion. Attach has to stay in Update and run before the save, because it probably is what marks the entity as an existing row. Pulling it into the shared method would treat new strings as existing ones.

Order and failure behaviour must hold. Take Add with an "en" row whose keycode is "home". Today, if Save returns 1, the cache is cleared and 1 comes back; with the shared method the same three steps run in the same order and 1 comes back. If Save returns 0, the cache is still cleared and 0 is returned in both forms, which matters because LngPackSetting tests the results of Add and Update with > 0. If Save throws, the exception leaves before ClearCache is reached, now as before. ClearCache itself stays public with no parameters, since LanguageSetting calls it directly.

A test should pin down that the key handed to RetrieveObject equals the key handed to RemoveObject, still "/IXROTROV26/GALVATRALngPack". It should also show that a GetAll following Add or Update includes the saved string, and that both methods hand back the value Save gives. For Update it is worth checking that an existing row is changed and no second one appears, because that is what would break if the Attach call were lost or came after the save.

@@ -16,14 +16,19 @@
     /// </summary>
     public class GALVATRALngPack : GALVATRABase
     {
+        /// <summary>
+        /// 语言包列表的缓存键
+        /// </summary>
+        // This key is separate from the language list, so each class evicts only its own data.
+        // GetAll and ClearCache must both use it.
+        private const string cacheName = "/IXROTROV26/GALVATRALngPack";
+
         #region 多语言包列表
         /// <summary>
         /// 取得所有系统语言列表
         /// </summary>
         public SourceList<lngpack> GetAll()
         {
-            // This key is separate from the language list, so each class evicts only its own data.
-            string cacheName = "/IXROTROV26/GALVATRALngPack";
             //第1步：从缓存中读取
             object queryObject = cacheService.RetrieveObject(cacheName);
             //第2步：如果缓存中没有，则从数据库中读取
@@ -40,7 +45,6 @@
 
         public void ClearCache()
         {
-            string cacheName = "/IXROTROV26/GALVATRALngPack";
             cacheService.RemoveObject(cacheName);
         }
         /// <summary>
@@ -116,9 +120,7 @@
         /// </summary>
         public int Add(lngpack model)
         {
-            int outResult = DbSession.Default.Save<lngpack>(model);
-            ClearCache();
-            return outResult;
+            return SaveAndClearCache(model);
         }
 
         /// <summary>
@@ -126,7 +128,17 @@
         /// </summary>
         public int Update(lngpack model)
         {
+            // Attach must come before the save; Add does not call it.
             model.Attach();
+            return SaveAndClearCache(model);
+        }
+
+        /// <summary>
+        /// 保存一条数据并清除缓存
+        /// </summary>
+        private int SaveAndClearCache(lngpack model)
+        {
+            // The cache is cleared only after the save, whatever number the save returns.
             int outResult = DbSession.Default.Save<lngpack>(model);
             ClearCache();
             return outResult;
